Saving the configuration section of a backup fails outright when the stored time of the last backup reminders is not in the expected layout. That includes the default text a new section starts with. The FormatException stops the save, so company data, retention and all other settings are lost over one bookkeeping value.

An unreadable or missing reminder time should no longer prevent the save, in either the normal or the demo path. The time should then stay at whatever a new configuration starts with. Readable times must be restored exactly as today, and the stored text layout must not change.

The section keeps the moment when backup reminders were last generated as text, and both SaveData and SaveDemoData turn it back into a DateTime with DateTime.ParseExact, using CreationDateTimeFormat and the invariant culture. That call accepts one layout only. The comment on the backing field says it plainly: any other layout, including the empty default, makes both methods throw FormatException. So the failure is a known property of the code, and it sits in the middle of a method whose job is to restore much more than this one value.

The consequence is out of proportion to the value. In SaveData the configuration reaches ConfigurationTransceiver.CreateConfiguration only after every field is set, so an exception at the timestamp means nothing is handed on at all. The overdue notification switches just above it have already been copied, and the approver setting just below it is never reached, but neither matters, because the whole object is abandoned. The reminder time only records when something last happened; it is not a setting anybody chooses.

The case is easy to reach. MBData creates its Configuration property with new MBSectionConfiguration(), so a section exists with constructor defaults before anything fills it. If such a section is saved without its timestamp being filled, it carries the documented default, which the strict parse rejects. A backup whose timestamp was damaged or written in another layout would end the same way, though how often that happens in practice I can only guess.

I want the timestamp to be read tolerantly while everything else stays as strict as it is. DateTime.TryParseExact is the natural counterpart: with the same text, format, culture and DateTimeStyles.None it accepts exactly what the three-argument ParseExact accepts, and it reports failure as false instead of throwing. I don't want to loosen the accepted layouts with DateTime.Parse, because that could read an ambiguous day and month the wrong way round and store a plausible but wrong time. A clear miss is better than a wrong hit.

The next question is what to store on a miss. TryParseExact puts DateTime.MinValue in its out argument when it fails, and passing that on blindly would invent a value. DateTime.Now is another candidate, but it would claim that reminders were generated at the moment of the restore, which is untrue. The comment at the start of SaveData already sets a rule: a setting that is not copied keeps whatever the Configuration constructor gives it. An unreadable timestamp fits that rule well, so I pass in the value the fresh configuration already holds and return it when parsing fails. The reminder logic probably copes with that value, since any newly created configuration has it, but that still has to be checked.

Both save methods have the same line, so I put the parsing in one private method, ParseLastBackupRemindersGeneratedDateTime, which takes the fallback as its argument. Each caller supplies the current value of configuration.Notifications.LastBackupRemindersGeneratedDateTime. Fixing only SaveData would leave the demo restore with the same abort. Catching FormatException around ParseExact would also work, but it uses an exception for an expected situation and would still let a null text through as ArgumentNullException.

Take a section whose LastBackupRemindersGeneratedDateTime is "unknown" and whose NotifyOverdueKeys is true. Today ParseExact throws FormatException, SaveData ends there and CreateConfiguration is never called. With the new method TryParseExact returns false, the fresh configuration's own time is returned, and the save continues with NotifyOverdueKeys still true. A null text, which today raises ArgumentNullException, takes the same route.

Now take a section whose text is new DateTime(2021, 3, 4, 5, 6, 0) formatted with CreationDateTimeFormat and CultureInfo.InvariantCulture. ParseExact reads it today, and TryParseExact reads it to the same DateTime, because the format, the provider and the style are identical. Whatever precision the format itself drops is dropped in both cases. The text kept in the section is never rewritten, so existing backups stay readable and the stored layout is untouched.

Some comments become false and have to follow. The field's summary must no longer promise a FormatException, the summary of SaveData needs the unreadable time as a second exception to the round trip, and the remark before CreateConfiguration should say that a failed conversion still stops the save, with the reminder time exempt. I leave that general behaviour alone on purpose: I have no grounds to make any other conversion lenient.

A test should pin three things for both save methods: a text in the exact layout comes back as the same time, a text in another layout leaves the time equal to that of a new Configuration, and null does the same. In the last two cases it should also check that a neighbouring value such as CKeyApprover.Enabled still arrives, since that is the real point. The calls at the end of the save methods probably need a test environment with a working configuration store behind them.

@@ -60,8 +60,9 @@
     private string _backupRemindersScheduleData;
     /// <summary>
     /// Stored as text in DateFormatter.CreationDateTimeFormat with the invariant culture; SaveData
-    /// and SaveDemoData parse it with ParseExact and the same format, so any other layout,
-    /// including the empty default, makes them throw FormatException.
+    /// and SaveDemoData read it back with the same format through
+    /// ParseLastBackupRemindersGeneratedDateTime. Any other layout, including the empty default,
+    /// counts as unreadable and leaves the time of the new Configuration in place.
     /// </summary>
     private string _lastBackupRemindersGeneratedDateTime;
 
@@ -290,9 +291,32 @@
     }
 
     /// <summary>
+    /// Reads LastBackupRemindersGeneratedDateTime back into a DateTime. Only the exact
+    /// CreationDateTimeFormat layout under the invariant culture is accepted; for any other text,
+    /// or null, the fallback is returned instead of an exception, so one unreadable reminder time
+    /// cannot keep the rest of the configuration from being saved.
+    /// </summary>
+    /// <param name="fallback">The time to use when the stored text cannot be read.</param>
+    private DateTime ParseLastBackupRemindersGeneratedDateTime(DateTime fallback)
+    {
+        DateTime generatedDateTime;
+        bool isReadable = DateTime.TryParseExact(
+            LastBackupRemindersGeneratedDateTime,
+            ElvoTor.DataModel.DateFormatter.CreationDateTimeFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out generatedDateTime);
+
+        // A failed TryParseExact sets its result to DateTime.MinValue, which must not be mistaken
+        // for a stored time.
+        return isReadable ? generatedDateTime : fallback;
+    }
+
+    /// <summary>
     /// Builds a new configuration object from the properties and hands it to
     /// ConfigurationTransceiver.CreateConfiguration. Each conversion is the counterpart of one in
-    /// GetData, except that a logo shorter than 100 bytes comes back as null.
+    /// GetData, except that a logo shorter than 100 bytes comes back as null and an unreadable
+    /// last reminder time is replaced by the one the new Configuration starts with.
     /// </summary>
     public void SaveData(MBContext context)
     {
@@ -341,10 +365,9 @@
         configuration.Notifications.NotifyOverdueEmployees = NotifyOverdueEmployees;
         configuration.Notifications.NotifyOverdueVisitors = NotifyOverdueVisitors;
         configuration.Notifications.NotifyBackupReminders = NotifyBackupReminder;
-        // ParseExact demands the exact CreationDateTimeFormat layout under the invariant culture;
-        // text written by GetData matches, while the constructor's empty default throws
-        // FormatException.
-        configuration.Notifications.LastBackupRemindersGeneratedDateTime = DateTime.ParseExact(LastBackupRemindersGeneratedDateTime, ElvoTor.DataModel.DateFormatter.CreationDateTimeFormat, CultureInfo.InvariantCulture);
+        // Text written by GetData is read back exactly; text in any other layout, such as the
+        // constructor's empty default, keeps the value the new Configuration already has.
+        configuration.Notifications.LastBackupRemindersGeneratedDateTime = ParseLastBackupRemindersGeneratedDateTime(configuration.Notifications.LastBackupRemindersGeneratedDateTime);
 
         configuration.CKeyApprover.Enabled = EnableApproverCKey;
 
@@ -369,8 +392,9 @@
 
         configuration.Other.BackupPath = BackupPath;
 
-        // The object is handed on only after every field is set, so a FormatException or a failed
-        // conversion above stops the save before anything is passed along.
+        // The object is handed on only after every field is set, so a failed conversion above stops
+        // the save before anything is passed along. An unreadable last reminder time is not such a
+        // failure.
         ConfigurationTransceiver.CreateConfiguration(configuration);
     }
 
@@ -417,9 +441,9 @@
         configuration.Notifications.NotifyOverdueEmployees = NotifyOverdueEmployees;
         configuration.Notifications.NotifyOverdueVisitors = NotifyOverdueVisitors;
         configuration.Notifications.NotifyBackupReminders = NotifyBackupReminder;
-        // The timestamp precondition from SaveData holds here too: the text must match
-        // CreationDateTimeFormat exactly.
-        configuration.Notifications.LastBackupRemindersGeneratedDateTime = DateTime.ParseExact(LastBackupRemindersGeneratedDateTime, ElvoTor.DataModel.DateFormatter.CreationDateTimeFormat, CultureInfo.InvariantCulture);
+        // As in SaveData, text that does not match CreationDateTimeFormat keeps the value of the
+        // new Configuration.
+        configuration.Notifications.LastBackupRemindersGeneratedDateTime = ParseLastBackupRemindersGeneratedDateTime(configuration.Notifications.LastBackupRemindersGeneratedDateTime);
 
         configuration.CKeyApprover.Enabled = EnableApproverCKey;
 
